A query can return its results as objects only for the whole match set, while the XML list can already be fetched a page at a time. Let callers ask for one page of objects by start row and maximum count, so that large result sets need not be loaded in full. Calls that want everything must behave as before.

GetResults() takes no arguments and hands the output of the parameterless GetListResults() to GetObjectsFromXmlList on the session. That parameterless method is just GetListResults(0, 0), and a maxRows of 0 means no limit. So anyone who wants IdentifiableObject instances gets every matching row, even though the XML side accepts a start index and a row limit. To get a page of objects today, a caller has to fetch the XML page and convert it separately, or fetch everything and throw most of it away.

The smallest fix is a GetResults overload with the same two parameters as GetListResults(int, int), passing them straight through and converting whatever list comes back. Trimming the collection after conversion would give the right items but still fetch and build all the others, which is the cost I want to avoid. I keep the names startRowIndex and maxRows, the zero-based start and the meaning of 0, so the two forms of paging read alike. The parameterless GetResults() then becomes a call with 0 and 0, which leaves the conversion in one place.

Take a query that matches 250 items, where a caller wants the third page of 20. Under the present lines GetResults() builds objects for all 250. With the overload, GetResults(40, 20) asks only for the rows from index 40 on, at most 20 of them, and converts just those. GetResults() still ends up at GetListResults(0, 0) and yields all 250.

I add no range checks: SearchQuery overrides GetListResults(int, int) and works out its own end row, so odd values are best left to each query type, exactly as for the XML list. The new method is not abstract, so existing subclasses need no change. A test with a stub query should pin down that both arguments arrive unchanged and in order, and that the parameterless call still passes 0 and 0. Any code that looks up GetResults by name through reflection would now find two methods; that is probably rare but worth checking.

@@ -51,11 +51,11 @@
 		/// Returns a list containing the titles and repository access URIs of the repository items that match this Query.
 		/// </summary>
 		/// <returns>The repository items as a collection of <see cref="IdentifiableObject"/> instances.</returns>
+		/// <remarks>Same as calling <seealso cref="GetResults(int,int)"/> with <code>startRowIndex</code> equal to 0 and <code>maxRows</code> equal to 0 (for all rows)</remarks>
 		public IList<IdentifiableObject> GetResults()
 		{
-			// Fetches every matching row, then turns each list item into an object via the
-			// session.
-			return _session.GetObjectsFromXmlList<IdentifiableObject>(GetListResults());
+			// A maxRows of 0 means no limit, so this fetches every matching row.
+			return GetResults(0, 0);
 		}
 
 		/// <summary>
@@ -68,5 +68,18 @@
 			// A maxRows of 0 means no limit, starting at the first row.
 			return GetListResults(0, 0);
 		}
+
+		/// <summary>
+		/// Returns a single page of the repository items that match this Query.
+		/// </summary>
+		/// <param name="startRowIndex">The zero-based index of the first row to retrieve.</param>
+		/// <param name="maxRows">The maximum number of results to return, or 0 for all rows.</param>
+		/// <returns>The requested repository items as a collection of <see cref="IdentifiableObject"/> instances.</returns>
+		public IList<IdentifiableObject> GetResults(int startRowIndex, int maxRows)
+		{
+			// Fetches only the requested rows, then turns each list item into an object via
+			// the session.
+			return _session.GetObjectsFromXmlList<IdentifiableObject>(GetListResults(startRowIndex, maxRows));
+		}
 	}
 }
